The boss's pacing can't be tuned without editing code. The gap between volleys in both phases, the wait between wasps, and the distance at which a far-off player draws a wasp are hard-coded numbers: 300, 600, 500 and 3000. Designers who want a gentler or harsher fight have to change code and then fix the comments that quote those numbers. These should be settings on the boss in the Inspector. The defaults must reproduce today's fight exactly, so existing scenes and the current tests behave as they do now.

Right now the fight's timing lives in literal numbers scattered through FixedUpdate. Phase 1 fires gun1 when `shootcount > 300`. It spawns a wasp when the boss is more than 3000 units from the player and `waspcount > 500`. Phase 2 fires gun2 when `shootcount > 600` and gun3 when `shootcount == 300`. Each wasp check there compares the distance from weakpoint2 against 3000. Several comments repeat these figures and what follows from them: the 301-step volley gap, the 601-step cycle, the 501 steps between wasps and the "300 steps later" after phase 1 ends. Anyone retuning the boss has to find every one and keep them consistent.

The fix is to expose the three quantities that drive everything as public fields with initializers. These are the volley interval, the wasp interval and the wasp range, named in the file's lowercase style: `volleyinterval`, `waspinterval` and `wasprange`. With defaults of 300, 500 and 3000f, every comparison evaluates exactly as it does today. Unity probably fills a newly added serialized field on an existing component with its initializer, so scenes that already hold a duckyboss keep the current fight. The test setup builds the boss in code and never touches these values, so it also gets the defaults.

I thought about giving phase 2 its own pair of numbers, one for gun3's offset and one for the full cycle, since the code has two thresholds there. But the present numbers aren't independent. Gun3 fires at 300, halfway through a cycle that ends past 600, so the two guns alternate at a steady rhythm. One interval reproduces that: gun3 fires when `shootcount` equals the interval, and gun2 fires past twice the interval. Two separate settings would let a designer put gun3 beyond the end of the cycle, where the equality test never matches and gun3 goes silent. That failure is easy to make and hard to spot. A single volley interval shared by both phases matches how the numbers relate now and keeps them from drifting apart.

Because phase 2 relies on exact equality, the interval needs a floor. `shootcount` is incremented before any test, so within a cycle it starts at 1. An interval of 0 would make `shootcount == 0` unreachable, so gun3 would never fire, while `shootcount > 0` would fire gun2 on every step. A negative value behaves the same way. The other end needs a ceiling too: doubling a very large int overflows to a negative number, and gun2 would again fire every step.

So I read the field through a private property, `volleysteps`, which applies `Mathf.Clamp(volleyinterval, 1, int.MaxValue / 2)`. All three comparisons go through that property and never through the raw field. `Mathf` comes from UnityEngine, which the file already imports. I prefer clamping on read to an OnValidate hook. It covers values set from code as well as from the Inspector, and it never rewrites what the designer typed.

The wasp interval doesn't need clamping. `waspcount` is incremented before `waspcount > waspinterval` is tested, so it is at least 1 there. Any value of 0 or below makes the test true on every step and simply allows a wasp on every step while the player is out of range. That is an odd setting but not a broken one, and nothing else depends on it.

The wasp range is a float because it is compared with `Vector3.Distance`. I use it in all three places that currently say 3000. In phase 1 it is measured from the boss's own position. In both phase 2 checks it is measured from weakpoint2's position. Those measuring points stay as they are. Only the threshold becomes a setting.

Here is the default case traced through. With `volleyinterval` at 300, `volleysteps` is 300. Phase 1 fires once `shootcount` reaches 301 and then resets to 0, giving volleys 301 steps apart as now. In phase 2, gun3 fires when `shootcount` is 300. Gun2 fires when it passes 600, at 601, and resets the cycle. Wasps in phase 1 need more than 500 steps since the last one and a distance over 3000. This is exactly the present behaviour.

Now a tuned case, with `volleyinterval` at 150. Phase 1 fires at 151. In phase 2, gun3 fires at 150 and gun2 at 301, so the guns still take turns, with gun2 one step later relative to gun3. Today those figures can't be changed without touching three comparisons and half a dozen comments. If a designer enters 0, the clamp makes it 1. Phase 1 then fires every other step, and phase 2 fires gun3 at 1 and gun2 at 3. It's a punishing boss, but gun3 doesn't silently vanish.

Several comments have to be corrected so they stay true. The doc comment on `shootcount` says gun1 fires once the count passes 300. The comment in the weakpoint1 branch says the first gun3 volley of phase 2 comes 300 steps later. The phase 1 wasp comments quote 3000, 500 and 501. The phase 1 fire comment quotes 301 twice. The phase 2 comments describe a 601-step cycle, gun2 at 601 and gun3 at 300. The comment above the equality test says the count resets after 600 and equals 300 once per cycle. Each one is restated in terms of the setting, with the default figure kept in parentheses so a reader still gets the concrete numbers. The `waspcount` doc comment also gains a mention of the field it is tested against.

Some comments stay as they are because they remain true. The note that resetting `shootcount` inside the gun2 block keeps gun3 from also firing on that step still holds. Once the count is reset to 0, it can't equal `volleysteps`, which is at least 1. The comment that gun3's wasp mirrors gun2's distance test against weakpoint2 is still correct. The note in Start that a resumed phase waits a full interval before its first volley becomes, if anything, more accurate.

There are things I deliberately leave alone: the static `phase` field, the 25-bullet patterns and their speeds, the fact that phase 2 ignores `waspcount`, and the order of checks within each step. Both test setups assign `duckyboss.phase` directly, and the tests rely on the spread coming from gun1 and on weakpoint2 being active after phase 1. None of that touches timing or range, so it behaves the same.

A test of the new settings should pin down four things. With defaults, phase 1 produces no bullets through step 300 and a full spread at step 301. In phase 2 with a custom interval such as 150, gun3's spread appears at step 150 and gun2's at step 301. A `volleyinterval` of 0 still lets gun3 fire, at step 1. And a wasp appears in phase 1 only once the player is beyond a lowered `wasprange` and `waspcount` exceeds `waspinterval`.

@@ -37,13 +37,38 @@
 	public static int phase =1;
 	/// <summary>
 	/// Physics steps since the last volley or phase change; in phase 1 it fires gun1 once it passes
-	/// 300, and in phase 2 it times both gun3 and gun2.
+	/// volleysteps (300 by default), and in phase 2 it times both gun3 and gun2.
 	/// </summary>
 	int shootcount; 
 	/// <summary>
-	/// Physics steps since the last wasp; only phase 1 increments and tests it.
+	/// Physics steps since the last wasp; only phase 1 increments and tests it, against
+	/// waspinterval.
 	/// </summary>
 	int waspcount; 
+	/// <summary>
+	/// Physics steps between gun1 volleys in phase 1; in phase 2 gun3 fires this many steps into
+	/// each cycle and gun2 one step after twice this. The default of 300 gives the original
+	/// pacing. Read through volleysteps, which keeps it between 1 and int.MaxValue / 2.
+	/// </summary>
+	public int volleyinterval = 300;
+	/// <summary>
+	/// In phase 1 a wasp may spawn only once waspcount is above this; the default of 500 means
+	/// at least 501 physics steps between wasps. Zero or less allows one on every step.
+	/// </summary>
+	public int waspinterval = 500;
+	/// <summary>
+	/// Distance beyond which the player draws wasps: measured from the boss in phase 1 and from
+	/// weakpoint2 in phase 2. The default is 3000 units.
+	/// </summary>
+	public float wasprange = 3000f;
+	/// <summary>
+	/// volleyinterval kept at 1 or more, so the phase 2 equality test can still be met, and at
+	/// most int.MaxValue / 2, so doubling it for gun2 cannot overflow.
+	/// </summary>
+	int volleysteps
+	{
+		get { return Mathf.Clamp(volleyinterval, 1, int.MaxValue / 2); }
+	}
 	public int state;
 	// Start is called before the first frame update
 	void Start() 
@@ -103,8 +128,8 @@
 			{ 
 				phase = 2; 
 				// weakpoint2 was deactivated in Start during phase 1, so it is switched on here;
-				// with shootcount back at 0, the first gun3 volley of phase 2 comes 300 steps
-				// later.
+				// with shootcount back at 0, the first gun3 volley of phase 2 comes volleysteps
+				// steps later (300 by default).
 				weakpoint2.active = true; 
 				shootcount = 0; 
 				waspcount = 0; 
@@ -112,24 +137,24 @@
 			else 
 			{ 
 				// waspcount keeps rising while the player is close. The first time the player is
-				// more than 3000 units away, a wasp spawns at once if the count is already over
-				// 500.
+				// more than wasprange units away, a wasp spawns at once if the count is already
+				// over waspinterval.
 				shootcount++; 
 				waspcount++; 
 				// The body turns to the player on every step, not only when it fires.
 				transform.LookAt(player.transform); 
-				if (Vector3.Distance(transform.position,player.transform.position)>3000 &&waspcount > 500)
+				if (Vector3.Distance(transform.position,player.transform.position)>wasprange &&waspcount > waspinterval)
 				{ 
 					// The wasp spawns at gun1's pose and is handed the player through its
-					// greenwasp component; waspcount then restarts, so at least 501 steps pass
-					// before the next one.
+					// greenwasp component; waspcount then restarts, so more than waspinterval
+					// steps pass before the next one (501 with the default).
 					GameObject fp = Instantiate(green, gun1.transform.position, gun1.transform.rotation); 
 					fp.GetComponent<greenwasp>().player = player; 
 					waspcount= 0; 
 				} 
-				// Fires when shootcount reaches 301; the reset at the end of the volley makes
-				// volleys 301 steps apart.
-				if (shootcount > 300) 
+				// Fires when shootcount passes volleysteps; the reset at the end of the volley
+				// makes volleys volleysteps + 1 steps apart (301 by default).
+				if (shootcount > volleysteps) 
 				{ 
 					transform.LookAt(player.transform); 
 						// The burst is 25 copies of bullet1 at gun1's pose: this first one keeps
@@ -255,21 +280,22 @@
 					else 
 					{ 
 						// Only shootcount advances in phase 2; it times both guns within one
-						// 601-step cycle.
+						// cycle of twice volleysteps plus one steps (601 by default).
 						shootcount++;
 						// Only the two heads turn to the player here; the body keeps whatever
 						// rotation it had at the end of phase 1.
 						secondhead.transform.LookAt(player.transform);
 						thirdhead.transform.LookAt(player.transform);
-						// gun2 fires at step 601 and resets the cycle, while the equality test
-						// below fires gun3 at step 300, so gun3 fires 300 steps into each cycle
-						// and gun2 301 steps after it.
-						if (shootcount > 600)
+						// gun2 fires at step 2 * volleysteps + 1 and resets the cycle, while the
+						// equality test below fires gun3 at step volleysteps, so gun3 fires
+						// volleysteps steps into each cycle and gun2 volleysteps + 1 steps after
+						// it (300 and 301 by default).
+						if (shootcount > volleysteps * 2)
 						{ 
 							// This distance is measured from weakpoint2 rather than from the boss
 							// and ignores waspcount, so a wasp only comes with a volley and only
-							// while the player is more than 3000 units away.
-							if (Vector3.Distance(weakpoint2.transform.position,player.transform.position)>3000) 
+							// while the player is more than wasprange units away.
+							if (Vector3.Distance(weakpoint2.transform.position,player.transform.position)>wasprange) 
 							{ 
 								GameObject fp = Instantiate(green, gun2.transform.position, gun2.transform.rotation);
 								fp.GetComponent<greenwasp>().player = player; 
@@ -382,12 +408,12 @@
 							
 							
 						} 
-						// Exact equality works because shootcount rises by one per step and only
-						// resets after 600, so it equals 300 once per cycle; there is no reset
-						// here, which lets the count go on to gun2's 601.
-						if (shootcount == 300) 
+						// Exact equality works because shootcount rises by one per step from 1 and
+						// only resets after twice volleysteps, so it equals volleysteps once per
+						// cycle; there is no reset here, which lets the count go on to gun2's step.
+						if (shootcount == volleysteps) 
 						{ 
-							if (Vector3.Distance(weakpoint2.transform.position,player.transform.position)>3000) 
+							if (Vector3.Distance(weakpoint2.transform.position,player.transform.position)>wasprange) 
 							{ 
 								// gun3's wasp and volley mirror gun2's, with the same distance
 								// test against weakpoint2.
